Simplify the loadout progression class without changing what it does. Finding the position array for a slot is spelled out separately when equipping and when reading, and the reading side uses a local that hides the field of the same name. The check for whether an upgrade is equipped needs two nested loops, a flag and two breaks for a plain search. Removal tests ownership before a call that already copes with a missing id, and two accessors return the owned list independently. Each of these should be stated once and readably. Every public method must keep its signature and results, including null for a slot never equipped.

The logic in this class is small, but it is written in a longer form than it needs, and some of it is written twice. Both EquipUpgrade and GetEquippedUpgrades declare an uninitialised array, pass it to TryGetValue as an out argument and then test it for null. That idiom is really one question, namely which array belongs to this slot, if any. I want that question to have a single answer in the class.

The copy in GetEquippedUpgrades is the more awkward of the two. Its local is called equippedUpgradeIds, the same as the dictionary field, so a single statement mentions this.equippedUpgradeIds and equippedUpgradeIds and means two different things. The code is correct only because the qualifier is there. Dropping this. in that method would switch the target to the local, an array with no TryGetValue, and the code would not compile, and the reader has to notice that. EquipUpgrade calls the local equippedUpgrades and leaves the field unqualified, so the two methods do not even read alike.

The fix I prefer is a private lookup, FindSlotPositions, which returns the slot's array or null when there is none. Both methods can then initialise equippedUpgrades from it in one line. I considered a lookup that also creates the array on demand, but GetEquippedUpgrades must not create anything: it returns null for a slot that has no array, and a creating lookup would turn that into an empty result. Since only EquipUpgrade allocates, the allocation can stay there, under the null test it already has.

That null matters beyond this class. The mission code passes the results for the turret, spawn weapon and skill weapon slots onwards, and the progression editor takes element 0 of the turret result directly. Returning an empty array for an untouched slot might look tidier, but it would be a different contract, and this work is meant to leave results alone. In GetEquippedUpgrades I only let the null case return early, so the filtering no longer needs an else branch around it.

IsUpgradeEquipped is a pure existence check. At present it carries a result flag, breaks out of the inner loop on a match, and then tests the flag again to break out of the outer loop. LINQ is already used in this class for the Where filter, so Any over the dictionary's values with Contains on each array says the same thing in one expression. Both calls stop at the first match, so the search still ends early, and an empty dictionary still gives false.

To check this with values, suppose slot 3 holds 7 at position 0, 8 at position 2 and 0 everywhere else. Asking for 8 today sets the flag at position 2 and returns true; the new expression finds 8 through Contains and returns true. Asking for 5 runs through every position and returns false either way. Asking for 0 returns true in both forms, because position 1 is empty and the search does not treat 0 specially. I do not want to add a filter there, as that would change an answer.

For the same slot, GetEquippedUpgrades(3) gives [7, 8] before and after, since the Where condition against NO_UPGRADE_ID is untouched and order is preserved. The comment explaining that result indices do not match slot positions is still true and still needed, so it stays with the return it describes. For a slot with no entry, TryGetValue leaves the array null, the lookup hands that null back, and the method returns null as it does now.

RemoveUpgrade asks Contains and then calls Remove, which walks the list twice for an owned id. List.Remove already does nothing and returns false when the item is absent, so the guard protects against nothing. With owned ids 7 and 8, removing 5 leaves both in place in either form, and removing 7 leaves only 8. Ignoring the returned bool keeps the method void, and the equipped arrays are still not involved.

GetUpgrades and GetOwnedUpgradeIds each return the owned list directly. I would not drop either, because the shop code uses GetOwnedUpgradeIds and there may well be users of the other. Having GetUpgrades call GetOwnedUpgradeIds makes it plain that they are the same thing under two names. It must remain the same list instance and not a copy, since a caller could be relying on seeing later additions.

The class's fields need no change of name or type, which is worth respecting because they are probably part of saved progress. Tests should pin down null for an untouched slot, compaction of a slot with a gap, a search that matches only in a second slot, a search for an id equipped nowhere, and removal of an unowned id. One more should equip twice into the same slot at different positions and confirm both survive, which shows that the lookup finds the existing array.

@@ -44,7 +44,7 @@
 
         public List<int> GetUpgrades()
         {
-            return this.ownedUpgradeIds;
+            return this.GetOwnedUpgradeIds();
         }
 
         /// <summary>
@@ -56,9 +56,7 @@
         {
             if (this.ownedUpgradeIds.Contains(id))
             {
-                int[] equippedUpgrades;
-
-                equippedUpgradeIds.TryGetValue(slot, out equippedUpgrades);
+                int[] equippedUpgrades = this.FindSlotPositions(slot);
                 if (equippedUpgrades == null)
                 {
                     equippedUpgrades = new int[MAX_COUNT];
@@ -75,23 +73,7 @@
         /// </summary>
         public bool IsUpgradeEquipped(int id)
         {
-            bool result = false;
-            foreach (int[] values in this.equippedUpgradeIds.Values)
-            {
-                foreach (int value in values)
-                {
-                    if (value == id)
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-                if (result)
-                {
-                    break;
-                }
-            }
-            return result;
+            return this.equippedUpgradeIds.Values.Any(positions => positions.Contains(id));
         }
 
         /// <summary>
@@ -99,31 +81,36 @@
         /// </summary>
         public void RemoveUpgrade(int id)
         {
-            if (this.ownedUpgradeIds.Contains(id))
-            {
-                this.ownedUpgradeIds.Remove(id);
-            }
+            this.ownedUpgradeIds.Remove(id);
         }
 
         public int[] GetEquippedUpgrades(int slot)
         {
-            int[] equippedUpgradeIds;
-            this.equippedUpgradeIds.TryGetValue(slot, out equippedUpgradeIds);
-            if (equippedUpgradeIds == null)
+            int[] equippedUpgrades = this.FindSlotPositions(slot);
+            if (equippedUpgrades == null)
             {
                 return null;
             }
-            else
-            {
-                // Removes empty positions, so indices in the result do not match slot positions:
-                // [9, 0, 10, 0, ...] returns [9, 10].
-                return equippedUpgradeIds.Where(value => value != NO_UPGRADE_ID).ToArray();
-            }
+
+            // Removes empty positions, so indices in the result do not match slot positions:
+            // [9, 0, 10, 0, ...] returns [9, 10].
+            return equippedUpgrades.Where(value => value != NO_UPGRADE_ID).ToArray();
         }
 
         public List<int> GetOwnedUpgradeIds()
         {
             return this.ownedUpgradeIds;
         }
+
+        /// <summary>
+        /// Returns the stored array of the slot, empty positions included, or null if the slot has
+        /// no array yet.
+        /// </summary>
+        private int[] FindSlotPositions(int slot)
+        {
+            int[] positions;
+            this.equippedUpgradeIds.TryGetValue(slot, out positions);
+            return positions;
+        }
     }
 }
